The StepSelect key of a step instance record is text, but a step's result code may be an integer. Today the documentation only tells callers to convert the integer themselves, and nothing helps them do it or check a result code against a stored key. Each caller can therefore format or compare in its own way, and a key that differs by one character selects nothing. Let the record accept an integer result code as its key, and say whether a given result code, integer or text, matches its key. The JSON and the existing members must stay as they are.

The record keeps its key in StepSelectKey, a plain string property marked as a required data member. The remarks above it state a rule: if the step result code is an integer, convert it to a string and set that, and if it is already a string, set it unchanged. That rule lives only in prose. The property accepts any string, so the class neither performs the conversion nor offers a way to ask whether a result code corresponds to the key it holds.

The weak point is that the same rule has to be applied twice, probably in different parts of the program: once when the key is written and once when a finished step's result code is looked up. Both sides have to produce the same characters. If one side pads the number, or formats it under another culture, the comparison fails without any error and the step is simply not selected.

Culture matters less for integers than for decimals, but it is not irrelevant. Calling ToString() on an int with no arguments takes the negative sign from the current culture's number format. Negative result codes are a common way of reporting failure, so I do not want to dismiss them. These records travel as JSON, so the process that writes a key may well run under different regional settings from the one that compares it.

So I want the conversion defined once, next to the key it serves. A static ToStepSelectKey takes an int and formats it with CultureInfo.InvariantCulture. On top of it, SetStepSelectKey stores an integer code as the key of an instance, and two overloads of MatchesStepSelectKey compare the key with an integer or a text code. The integer overload passes its converted value to the text overload, so there is one formatting rule and one comparison rule.

Take result code 3. Under the present lines a caller has to write the conversion, and StepSelectKey becomes "3" only if that caller uses plain formatting; one who pads to two digits stores "03", and nothing objects. With the new methods, SetStepSelectKey(3) stores "3", MatchesStepSelectKey(3) returns true and MatchesStepSelectKey(4) returns false. Now take -1 under a culture whose negative sign is the typographic minus, U+2212. A bare ToString() gives that character followed by 1, which is not equal to "-1". SetStepSelectKey(-1) gives "-1" whatever the culture is.

I considered changing the property itself, either to an integer or to some type that holds both forms. That would alter the JSON of a required member and break callers who assign strings. An additional integer property is the other obvious route, but it would need an answer for keys that are not numbers, and it would put a second view of the same value beside the first. Methods avoid both problems: a data contract describes fields and properties, so methods add nothing to the serialized text.

The comparison should be exact. The remarks say that a text code is used as it stands, which I read as no trimming and no case folding, so I compare with StringComparison.Ordinal. It follows that a record whose key is "03" does not match the integer 3, though it does match the text "03". I prefer that to parsing the key as a number, because a text code "03" may be a different result from 3, and the class has no means of telling which was intended.

An unset key needs a decision. string.Equals returns true for two nulls, so a record with no key would match a step that reported no code, and a branch might be taken on the strength of two missing values. I make the text overload return false whenever StepSelectKey is null. A null code against a key that is set is already unequal, so it needs no separate test. An empty string gets no special treatment and matches only an empty key.

The match speaks about the key alone. StepSelectType also takes part in describing a selection, but how each of its values should be applied is decided elsewhere, probably in whatever evaluates the steps, and I should not guess at that here. The method's name and its documentation both refer to the key, so that a caller still considers the type for itself. One overload detail is worth knowing: a char argument converts implicitly to int, so 'A' would be compared as "65". Result codes are described as integers or strings, so I accept that.

Besides the methods, two pieces of documentation need attention. The header comment describes what the class offers and should mention the new helpers, including that they leave the JSON format alone. The remarks on StepSelectKey should keep the rule as it is and point to the methods that carry it out. The code also needs System for StringComparison and System.Globalization for CultureInfo; both belong to the standard library. Assigning StepSelectKey directly keeps working, since the property declaration is untouched.

A test should pin down that setting 3 stores "3", and that -1 stores "-1" while the current culture has a different negative sign. It should check that 3 matches "3" but not "03", that "ok" does not match "OK", and that an unset key matches neither null nor any integer. Finally, a record whose key was set from an integer should serialize to the same text as one given the equivalent string directly, which confirms that the stored format has not moved.

@@ -4,8 +4,12 @@
  * has no edited key. GetObject and the static GetJsonString convert through JsonBase's Deserialize
  * and Serialize, and the instance GetJsonString forwards to the static one. All members are
  * required. StepSelectType is always emitted, even at its zero value, while the string members are
- * left out when null.
+ * left out when null. The key is always held as text: ToStepSelectKey and SetStepSelectKey turn an
+ * integer step result code into a key, and MatchesStepSelectKey compares a result code, integer or
+ * text, with the key. These helpers do not affect the JSON format.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -50,11 +54,33 @@
         }
 
         /// <summary>
+        /// Step処理結果CD(整数)→StepSelectキー変換
+        /// </summary>
+        /// <param name="inStepResultCode">Step処理結果CD(整数)</param>
+        /// <returns>StepSelectキー</returns>
+        public static string ToStepSelectKey(int inStepResultCode)
+        {
+            // The invariant culture keeps the sign of negative codes the same on every machine, so
+            // a key written in one place still matches in another.
+            return inStepResultCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JsonStepSelectInstance()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Step処理結果CD(整数)をStepSelectキーに設定
+        /// </summary>
+        /// <param name="inStepResultCode">Step処理結果CD(整数)</param>
+        public void SetStepSelectKey(int inStepResultCode)
+        {
+            // A text result code needs no conversion and is assigned to StepSelectKey directly.
+            StepSelectKey = ToStepSelectKey(inStepResultCode);
         }
 
         /// <summary>
@@ -66,6 +92,30 @@
             // Uses the static overload with this, so the override and the static method produce
             // the same text.
             return GetJsonString(this);
+        }
+
+        /// <summary>
+        /// Step処理結果CD(整数)とStepSelectキーの照合
+        /// </summary>
+        /// <param name="inStepResultCode">Step処理結果CD(整数)</param>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool MatchesStepSelectKey(int inStepResultCode)
+        {
+            return MatchesStepSelectKey(ToStepSelectKey(inStepResultCode));
+        }
+
+        /// <summary>
+        /// Step処理結果CD(文字列)とStepSelectキーの照合
+        /// </summary>
+        /// <param name="inStepResultCode">Step処理結果CD(文字列)</param>
+        /// <returns>true:一致 false:不一致(StepSelectキー未設定の場合を含む)</returns>
+        /// <remarks>キーのみを照合する。StepSelect区分は考慮しない</remarks>
+        public bool MatchesStepSelectKey(string inStepResultCode)
+        {
+            // Exact comparison, because a text code is used as the key unchanged. An unset key
+            // matches nothing, not even a missing result code.
+            return StepSelectKey != null
+                && string.Equals(StepSelectKey, inStepResultCode, StringComparison.Ordinal);
         }
 
         #endregion
@@ -99,7 +149,11 @@
         /// <summary>
         /// StepSelectキー
         /// </summary>
-        /// <remarks>Step処理結果CDが整数の場合は文字列に変換して指定。Step処理結果CDが文字列の場合はそのまま指定</remarks>
+        /// <remarks>
+        /// Step処理結果CDが整数の場合は文字列に変換して指定(SetStepSelectKeyで変換して設定できる)。
+        /// Step処理結果CDが文字列の場合はそのまま指定。
+        /// Step処理結果CDとの照合はMatchesStepSelectKeyで行う
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string StepSelectKey { get; set; }
 
